Starting a migration today is fire and forget. The caller gets nothing back, so it cannot tell when the remaining accounts and locations have been handed over, cannot catch a failure, and cannot show the user how far a long migration has got or let them stop it.

Please offer a way to run the same migration that can be awaited, surfaces its errors to the caller, reports each site and location as it is handed over along with the overall count, and can be cancelled between entries. Existing calls that start a migration must keep working exactly as they do.

StartMigration is declared async void. It adds every site through AddAccountByUrl, awaits LoadAccountMap, and then adds favorite and folder locations using that map. Its own comment concedes the price: callers cannot await completion or observe its exceptions. So the need is written into the code already, and what is missing is a form of the same work that hands something back.

The consequence is concrete. Control can return to the caller at the first await, which is the LoadAccountMap call. At that point the sites have been passed on, but no location has. Anything the caller does next may run while the locations are still pending, and if loading the map throws, the caller never hears about it. I know that the add-in's sync engine manager starts the migration and archives the XML import files straight afterwards, so those files can go to History before the outcome is known.

The natural fix is a Task-returning method holding the real body, with StartMigration kept as a thin async void wrapper that awaits it. I call it StartMigrationAsync, which sits next to the old name and says what differs. Changing StartMigration itself to return Task would be shorter, but existing callers would then silently drop a faulted task, where today an exception from async void is raised on the synchronization context. Keeping the wrapper preserves that: the inner task faults, the await rethrows, and the exception leaves an async void method as before.

The order of work must stay the same too. The wrapper calls the new method directly, and an async method runs synchronously until its first incomplete await. All sites are therefore still passed on before LoadAccountMap, within the caller's own call, and the logging lines keep their text and position. No token and no progress receiver are supplied on that path, so the additions there amount to some counting and a check that never fires.

For progress I use IProgress from the standard library, since it fits async methods and lets a window receive reports on its own context through Progress. Each report carries the kind of entry, its URL, how many entries are done and how many there are. I make the report object read-only from outside, because Progress posts its callbacks and a handler may run once the loop has moved on. A shared mutable counter would show the wrong number by then.

I considered returning a count from the task, much as the archive helper returns the number of files it moved. It would say nothing new: a task that succeeds has always gone through the whole configuration, so the number would equal the total. A plain Task is clearer, and the running count belongs in the reports.

The total is the number of sites plus the number of favorite locations plus the number of folder locations, taken before the first entry. The two location lists are read through their Count property. For the sites the present lines only show enumeration, so I use the LINQ Count() there, which works whether or not the collection has a property of that name; System.Linq is probably imported already, as the neighbouring Reactive import suggests, and I still have to check that.

Take a configuration with site A, site B, one favorite location and no folder locations. Today the caller gets void back and learns nothing further. With the new method the total is 3, and a receiver gets Site with 1 of 3, Site with 2 of 3, and FavoriteLocation with 3 of 3, after which the task completes. An empty configuration has a total of 0, produces no reports and still completes once the account map has loaded.

Cancellation is checked before each entry, ahead of its log line, so the log does not announce something that is never attempted. I also want a check right after the account map loads, because otherwise a cancelled run would go on to request the Favorites or Folders stream before the location loop noticed. That check only applies while entries remain. In the example above, a token cancelled during the load finds 2 of 3 done and the task ends as cancelled with no location added. If there were only the two sites, completed equals total and the migration finishes normally, which is the truthful result.

Cancelling does not undo anything. Accounts already handed over stay, and I see no removal call in these lines that would make a rollback sensible. The way to resume is to trim the configuration against the newer database again and start over with what is left, so I say that in the comment on RemoveConfigurationsThatAlreadyExist. How soon a handed-over account appears in that database depends on HermesManager, and that still has to be checked before anybody offers an immediate retry.

A failure keeps its present meaning: the first exception ends the run. Catching errors per entry and carrying on is tempting, but it would change what StartMigration does, and it needs a decision about how to present a partial result. With the new method the caller at least receives the exception, and the last report shows how far the work got. A receiver that throws from its own Report also ends the run; Progress does not do that, as it posts its handlers.

There is a limit I want stated plainly in the comment. The task completes when every entry has been handed to HermesManager. AddAccountByUrl and AddLocationByUrl are called as statements and their results, if any, are not awaited, so I cannot promise that background work behind them is over. Awaiting them would require knowing what they return and would alter the timing for existing callers, so I leave the calls alone and word the promise to match.

The other comments need to follow. The overview at the top should mention the awaitable form and describe StartMigration as its fire-and-forget counterpart. The archive helper should say that it does not wait for a running migration, and that awaiting the new method first keeps the files until every entry has been handed over. I do not move the archiving call itself, because that belongs to the caller and would change when the files are moved.

Tests should pin down the reports for a mixed configuration: their order, their kinds and the final count equal to the total. They need a receiver that records synchronously, since Progress may deliver late. A token cancelled beforehand should leave the task cancelled with no reports when there is at least one entry, and a receiver that cancels on the first report should see exactly one. An existing test already calls StartMigration with just a configuration, and that call must still compile and behave as it does now.

@@ -3,7 +3,9 @@
  * the old sites.db, the registry and the XML import folder, plus favorite and folder location URLs
  * from the registry, into a MigratableConfiguration. RemoveConfigurationsThatAlreadyExist then
  * strips entries whose URLs are already in the newer database, and StartMigration creates the
- * remaining accounts and locations. The optional mock paths point each source at a given file or
+ * remaining accounts and locations. StartMigrationAsync is the awaitable form: it reports each
+ * entry as it is handed over and can be cancelled between entries, while StartMigration runs the
+ * same work as fire and forget. The optional mock paths point each source at a given file or
  * folder instead of the live registry, database or import folder. The remaining helpers pass
  * straight through to MaitakeXmlConfigManager.
  */
@@ -16,9 +18,56 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Galsarel.AddIn.Migration
 {
+    /// <summary>
+    /// The kind of entry a migration hands over
+    /// </summary>
+    public enum MigrationEntryKind
+    {
+        Site,
+        FavoriteLocation,
+        FolderLocation
+    }
+
+    /// <summary>
+    /// One report from a running migration. It never changes once created, because a progress
+    /// handler may run after the migration has moved on to later entries.
+    /// </summary>
+    public sealed class MigrationProgress
+    {
+        public MigrationProgress(MigrationEntryKind kind, string url, int completed, int total)
+        {
+            Kind = kind;
+            Url = url;
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Kind of the entry that was just handed over
+        /// </summary>
+        public MigrationEntryKind Kind { get; private set; }
+
+        /// <summary>
+        /// URL of the entry that was just handed over
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// Number of entries handed over so far, including this one
+        /// </summary>
+        public int Completed { get; private set; }
+
+        /// <summary>
+        /// Number of sites, favorite locations and folder locations in the whole migration
+        /// </summary>
+        public int Total { get; private set; }
+    }
+
     public static class MigrationUtil
     {
         /// <summary>
@@ -97,7 +146,9 @@
         }
 
         /// <summary>
-        /// Moves the XML files into History and returns how many were moved.
+        /// Moves the XML files into History and returns how many were moved. This does not wait for
+        /// a running migration; to keep the files until every entry has been handed over, await
+        /// StartMigrationAsync first.
         /// </summary>
         public static int ArchiveXmlMigratableConfigurations(string mockingXmlConfigPath = null)
         {
@@ -117,7 +168,8 @@
         }
 
         /// <summary>
-        /// Trims configs to configs that don't exist in newer database
+        /// Trims configs to configs that don't exist in newer database. Running it again after a
+        /// cancelled migration leaves only what the newer database does not hold yet.
         /// </summary>
         public static void RemoveConfigurationsThatAlreadyExist(MigratableConfiguration configs)
         {
@@ -146,19 +198,44 @@
         }
 
         /// <summary>
-        /// As async void, callers cannot await completion or observe its exceptions. Every
-        /// AddAccountByUrl call is made before LoadAccountMap, and that map is handed to each
-        /// AddLocationByUrl.
+        /// Runs StartMigrationAsync as fire and forget. As async void, callers cannot await
+        /// completion or observe its exceptions; use StartMigrationAsync where that matters.
         /// </summary>
         public static async void StartMigration(MigratableConfiguration config)
         {
+            await StartMigrationAsync(config);
+        }
+
+        /// <summary>
+        /// Creates the accounts and locations in config. Every AddAccountByUrl call is made before
+        /// LoadAccountMap, and that map is handed to each AddLocationByUrl. The task completes once
+        /// every entry has been handed to HermesManager; the first exception ends the migration.
+        /// </summary>
+        /// <param name="config">The sites and locations to add</param>
+        /// <param name="progress">Receives one report after each entry, or null for none</param>
+        /// <param name="cancellationToken">Stops the migration before the next entry. Entries
+        /// already handed over are kept.</param>
+        public static async Task StartMigrationAsync(MigratableConfiguration config, IProgress<MigrationProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int total = config.Sites.Count() + config.FavoriteLocations.Count + config.FolderLocations.Count;
+            int completed = 0;
+
             foreach (var siteUrl in config.Sites)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 LoggingManager.Instance.Info(@"New site to be added based on migration from previous versions. Site URL = ""{0}""", siteUrl);
                 HermesManager.Instance.AddAccountByUrl(siteUrl);
+                completed++;
+                ReportProgress(progress, MigrationEntryKind.Site, siteUrl, completed, total);
             }
 
             Dictionary<string, IAccount> accountMap = await HermesManager.Instance.LoadAccountMap();
+
+            // Stop before any stream is requested, but only if there is still something left to add.
+            if (completed < total)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             // The Favorites and Folders streams are requested, with true as the second argument,
             // and awaited only when their list is non-empty, before any location is added to them.
@@ -172,13 +249,27 @@
             }
             foreach (var locationUrl in config.FavoriteLocations)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 LoggingManager.Instance.Info(@"New favorite location to be added based on migration from previous versions. Location URL = ""{0}""", locationUrl);
                 HermesManager.Instance.AddLocationByUrl(locationUrl, "Favorites", accountMap);
+                completed++;
+                ReportProgress(progress, MigrationEntryKind.FavoriteLocation, locationUrl, completed, total);
             }
             foreach (var locationUrl in config.FolderLocations)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 LoggingManager.Instance.Info(@"New folder location to be added based on migration from previous versions. Location URL = ""{0}""", locationUrl);
                 HermesManager.Instance.AddLocationByUrl(locationUrl, "Folders", accountMap);
+                completed++;
+                ReportProgress(progress, MigrationEntryKind.FolderLocation, locationUrl, completed, total);
+            }
+        }
+
+        private static void ReportProgress(IProgress<MigrationProgress> progress, MigrationEntryKind kind, string url, int completed, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report(new MigrationProgress(kind, url, completed, total));
             }
         }
     }
